Registering the game's prefabs is hard to read and easy to let drift. All seven prefab trees are written as inline lambdas inside Register, mixed in with the registration table. The scenes, by contrast, have their own builder methods. The nested DefaultButton inside SectionButton is also a hand-written copy of the DefaultButton prefab, so changing one can silently break the other.

I want each prefab to have its own named builder, kept near the scene that uses it. Register should read as a short table of paths. A prefab's tree should be reusable inside another tree. Every tree must stay exactly as it is built today.

Register does two jobs today. It maps three scene names to the methods BuildManagerScene, BuildTitle and BuildMain. It also maps seven prefab paths to builders, but those builders are written in place as lambdas, several of them multi-line with comments inside. So the short scene table sits above roughly forty lines of tree construction. To find which prefab paths exist, you have to skim past the ChapterButton ratio bar sizes and the Balloon's nested Text children. When a prefab build fails, the frame belongs to an anonymous lambda rather than a method named after the prefab.

There is a second, more concrete problem in the SectionButton builder. It nests a clickable part built with Button(button, "DefaultButton", typeof(DefaultButton)). The DefaultButton prefab itself is built with Button(null, "DefaultButton", typeof(DefaultButton)). Those two lines describe the same tree. The only difference is whether there is a parent, and nothing in the code ties them together. The comment on the DefaultButton prefab explains why the script must sit on the root that Button creates, because SelectView.AddButton asks for a DefaultButton on what it loads. The SectionButton comment separately explains that its clickable part is "this nested DefaultButton". If someone later changes what a default button is, they have two places to keep in step.

I see two ways to tidy this. I could keep parameterless prefab builders and register them as method groups, the way the scenes are registered. That reads nicely in Register, but it gives the SectionButton builder nothing to reuse, because a parameterless builder always makes a root object. The other way is to give every prefab builder a GameObject parent parameter, passed straight through to Child or Button for its root. Then Register passes null, and SectionButton passes its own root to the DefaultButton builder. I am taking the second way and applying it to all seven prefabs, even those that are never nested today. One uniform shape is easier to follow than a mix, and it lets any later builder nest any prefab the same way.

The cost of a parent parameter is that registration can no longer use bare method groups. Each prefab entry becomes a one-line lambda, like () => BuildBalloon(null). That is still a table: one line per path, in the same order as today. A single comment above the prefab entries says why each gets null: the host asks for a prefab on its own, with nothing to hang it under. The scene registrations stay exactly as they are.

Where the builders live matters for readability. SelectView and DefaultButton are common prefabs, and the comment in BuildManagerScene says that scene creates the GameManager and AudioManager those scripts reach. So the two common builders go right after BuildManagerScene. ChapterButton, SectionButton and SectionButtonEnd live under Prefabs/Title, so they go after BuildTitle. BalloonContainer and Balloon live under Prefabs/Main, so they go after BuildMain. Someone reading a scene then finds the prefabs it spawns a few lines below it.

Comments move with the code they describe. The SelectView note about SetText and AddButton becomes the doc comment of its builder. The DefaultButton note about SelectView.AddButton moves as well, and gains a sentence saying SectionButton nests the same tree. The ChapterButton note about which objects get a size moves inside its builder unchanged. It still mentions the chapter list viewport, which BuildTitle still sizes, so it stays true. The SectionButton note keeps saying its clickable part is a nested DefaultButton with its own Animator and empty Text child. That is still exactly what the DefaultButton builder produces under a parent.

The file header explains how building works, so it should also say that builders are named methods. Scene builders take nothing. Prefab builders take the parent to build under, which is null when the host asks for the prefab itself. That lets one prefab's tree sit inside another. The rest of the header, about Child, the local transform and Awake being held back, stays accurate as written.

The most important constraint is that every tree comes out identical, because scripts find children by name. SelectView looks for Text and Buttons, NarrationView writes to Text, and the screen command prints captions. Each new builder must therefore create the same names, in the same order, with the same component types in the same order. Component order matters: Button adds the Animator before the script because DefaultButton calls GetComponent on it. Child order matters too, for any lookups by index and for layout groups like the VerticalLayoutGroup on Balloon. So I am moving the bodies essentially verbatim and only replacing the null root parent with the parameter.

Here is one example. Today, asking for Prefabs/Title/SectionButton gives a root named SectionButton with Animator then SectionButton. Under it is a child DefaultButton with Animator then DefaultButton. Under that is a Text object whose Text component holds "". After the change, BuildSectionButton(null) creates the same root. It then calls BuildDefaultButton with that root, which calls Button(root, "DefaultButton", typeof(DefaultButton)). That yields the same child and the same empty Text grandchild. Asking for Prefabs/Common/DefaultButton gives a root DefaultButton with Animator then DefaultButton and a Text child holding "", both before and after.

A second example is the Balloon. Today it has components Animator, VerticalLayoutGroup and Balloon. Its children are Name (Image, CanvasGroup) with a Text child, HiddenText (Text) with a Text child, and Tail. That is five objects in total counting the grandchildren under Name and HiddenText. The new BuildBalloon creates exactly those, with the root under whatever parent it is given. Passing null reproduces today's prefab.

Registration order is worth keeping. The comment says names go into a dictionary and a repeated name keeps only the last builder. No path repeats, so order does not change the outcome, but keeping SelectView, DefaultButton, BalloonContainer, Balloon, ChapterButton, SectionButton, SectionButtonEnd in that order keeps things simple. The callers just call GameScenes.Register() and rely on nothing else here. Register stays public with the same signature, and the new builders are private, so nothing outside the class changes.

Awake hold-back deserves a thought now that one builder calls another. The host holds back Awake for the whole build. The nested call to BuildDefaultButton happens inside the SectionButton prefab build, so the inner DefaultButton still wakes only after the whole SectionButton tree exists, just as it does today.

For tests, I would pin down the structure of each registered prefab through the host: root name, component types in order, and child names in order. That way any future drift between a prefab and its nested uses shows up as a test failure. In particular, the DefaultButton inside a SectionButton should match the standalone DefaultButton prefab, apart from having a parent. The scene trees are untouched, so existing scene checks should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds the game's scenes and prefabs in code for the engine host. Register gives EngineHost one
  * builder per scene name and one per prefab path. The host runs a builder when that scene is
- * loaded or that prefab is asked for. Each builder makes a tree of GameObjects with Child, which
+ * loaded or that prefab is asked for. Every builder is a named method: scene builders take no
+ * arguments, and prefab builders take the parent to build under, which is null when the host asks
+ * for the prefab on its own, so one prefab's tree can be nested inside another builder's tree.
+ * Each builder makes a tree of GameObjects with Child, which
  * creates an object, puts it under its parent while keeping its local transform, and adds the
  * listed components in order; Button and SetSize are shortcuts over Child. The host holds back
  * Awake while building, so a tree's scripts wake only once the whole tree, children included,
@@ -20,47 +23,15 @@
         EngineHost.RegisterScene("Title", BuildTitle);
         EngineHost.RegisterScene("Main", BuildMain);
 
-        EngineHost.RegisterPrefab("Prefabs/Common/SelectView", () => {
-            // SelectView finds both children by name: SetText shows or hides Text, and AddButton
-            // puts each choice button under Buttons.
-            var view = Child(null, "SelectView", typeof(Animator), typeof(SelectView));
-            Child(view, "Text", typeof(Text));
-            Child(view, "Buttons");
-            return view;
-        });
-        // SelectView.AddButton loads this path and asks for a DefaultButton, so the script has to
-        // sit on the root object that Button creates.
-        EngineHost.RegisterPrefab("Prefabs/Common/DefaultButton", () => Button(null, "DefaultButton", typeof(DefaultButton)));
-        EngineHost.RegisterPrefab("Prefabs/Main/BalloonContainer", () => Child(null, "BalloonContainer", typeof(BalloonContainer), typeof(VerticalLayoutGroup)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Balloon", () => {
-            var balloon = Child(null, "Balloon", typeof(Animator), typeof(VerticalLayoutGroup), typeof(Balloon));
-            Child(Child(balloon, "Name", typeof(Image), typeof(CanvasGroup)), "Text", typeof(Text));
-            Child(Child(balloon, "HiddenText", typeof(Text)), "Text", typeof(Text));
-            Child(balloon, "Tail");
-            return balloon;
-        });
-        EngineHost.RegisterPrefab("Prefabs/Title/ChapterButton", () => {
-            var button = Child(null, "ChapterButton", typeof(Animator), typeof(ChapterButton));
-            var ratioBar = Child(button, "RatioBar", typeof(RatioBar));
-            // Only the ratio bar parts and the chapter list viewport get a size here; every other
-            // object keeps whatever size its RectTransform starts with.
-            SetSize(Child(ratioBar, "RatioBarBack"), 600, 40);
-            var ratioBarLeft = Child(ratioBar, "RatioBarLeft");
-            SetSize(ratioBarLeft, 104, 40);
-            Child(ratioBarLeft, "RatioTextLow", typeof(Text));
-            Child(ratioBarLeft, "RatioTextHigh", typeof(Text));
-            Child(button, "ChapterNumberText", typeof(Text));
-            Child(button, "ChapterTitleText", typeof(Text));
-            return button;
-        });
-        EngineHost.RegisterPrefab("Prefabs/Title/SectionButton", () => {
-            var button = Child(null, "SectionButton", typeof(Animator), typeof(SectionButton));
-            // The clickable part of a section button is this nested DefaultButton, with its own
-            // Animator and an empty Text child.
-            Button(button, "DefaultButton", typeof(DefaultButton));
-            return button;
-        });
-        EngineHost.RegisterPrefab("Prefabs/Title/SectionButtonEnd", () => Child(null, "SectionButtonEnd", typeof(SectionButtonEnd)));
+        // The host asks for a prefab on its own, with nothing to put it under, so each prefab
+        // builder gets a null parent here.
+        EngineHost.RegisterPrefab("Prefabs/Common/SelectView", () => BuildSelectView(null));
+        EngineHost.RegisterPrefab("Prefabs/Common/DefaultButton", () => BuildDefaultButton(null));
+        EngineHost.RegisterPrefab("Prefabs/Main/BalloonContainer", () => BuildBalloonContainer(null));
+        EngineHost.RegisterPrefab("Prefabs/Main/Balloon", () => BuildBalloon(null));
+        EngineHost.RegisterPrefab("Prefabs/Title/ChapterButton", () => BuildChapterButton(null));
+        EngineHost.RegisterPrefab("Prefabs/Title/SectionButton", () => BuildSectionButton(null));
+        EngineHost.RegisterPrefab("Prefabs/Title/SectionButtonEnd", () => BuildSectionButtonEnd(null));
     }
 
     private static void BuildManagerScene() {
@@ -77,6 +48,22 @@
         Child(null, "AudioManager", typeof(AudioManager));
         Child(null, "StorageData", typeof(StorageData));
         Child(null, "RemoteSettingsClient", typeof(RemoteSettingsClient));
+    }
+
+    // SelectView finds both children by name: SetText shows or hides Text, and AddButton puts
+    // each choice button under Buttons.
+    private static GameObject BuildSelectView(GameObject parent) {
+        var view = Child(parent, "SelectView", typeof(Animator), typeof(SelectView));
+        Child(view, "Text", typeof(Text));
+        Child(view, "Buttons");
+        return view;
+    }
+
+    // SelectView.AddButton loads this prefab and asks for a DefaultButton, so the script has to
+    // sit on the root object that Button creates. SectionButton nests this same tree as its
+    // clickable part.
+    private static GameObject BuildDefaultButton(GameObject parent) {
+        return Button(parent, "DefaultButton", typeof(DefaultButton));
     }
 
     private static void BuildTitle() {
@@ -102,6 +89,33 @@
         Child(content, "PaddingBottom");
         // Unlike the title screen buttons, the close button gets its caption here.
         Button(chapterList, "CloseButton", typeof(DefaultButton), "閉じる");
+    }
+
+    private static GameObject BuildChapterButton(GameObject parent) {
+        var button = Child(parent, "ChapterButton", typeof(Animator), typeof(ChapterButton));
+        var ratioBar = Child(button, "RatioBar", typeof(RatioBar));
+        // Only the ratio bar parts and the chapter list viewport get a size here; every other
+        // object keeps whatever size its RectTransform starts with.
+        SetSize(Child(ratioBar, "RatioBarBack"), 600, 40);
+        var ratioBarLeft = Child(ratioBar, "RatioBarLeft");
+        SetSize(ratioBarLeft, 104, 40);
+        Child(ratioBarLeft, "RatioTextLow", typeof(Text));
+        Child(ratioBarLeft, "RatioTextHigh", typeof(Text));
+        Child(button, "ChapterNumberText", typeof(Text));
+        Child(button, "ChapterTitleText", typeof(Text));
+        return button;
+    }
+
+    private static GameObject BuildSectionButton(GameObject parent) {
+        var button = Child(parent, "SectionButton", typeof(Animator), typeof(SectionButton));
+        // The clickable part of a section button is a nested DefaultButton, built by the same
+        // builder as the DefaultButton prefab, with its own Animator and an empty Text child.
+        BuildDefaultButton(button);
+        return button;
+    }
+
+    private static GameObject BuildSectionButtonEnd(GameObject parent) {
+        return Child(parent, "SectionButtonEnd", typeof(SectionButtonEnd));
     }
 
     private static void BuildMain() {
@@ -141,6 +155,18 @@
         Child(null, "Main Camera", typeof(Camera), typeof(PostEffect));
     }
 
+    private static GameObject BuildBalloonContainer(GameObject parent) {
+        return Child(parent, "BalloonContainer", typeof(BalloonContainer), typeof(VerticalLayoutGroup));
+    }
+
+    private static GameObject BuildBalloon(GameObject parent) {
+        var balloon = Child(parent, "Balloon", typeof(Animator), typeof(VerticalLayoutGroup), typeof(Balloon));
+        Child(Child(balloon, "Name", typeof(Image), typeof(CanvasGroup)), "Text", typeof(Text));
+        Child(Child(balloon, "HiddenText", typeof(Text)), "Text", typeof(Text));
+        Child(balloon, "Tail");
+        return balloon;
+    }
+
     // a button: its script (DefaultButton or a subclass) with an Animator and a child "Text" (a caption that no script sets)
     private static GameObject Button(GameObject parent, string name, Type script, string caption = "") {
         // Every Button gets an Animator, added before the script, because DefaultButton looks it
